The spinner base class repeats itself. The rule for when the more and less buttons are enabled is written out three times: when the value is assigned and in each of the two press handlers. Both handlers also carry their own copy of the clamping and of the event they fire, and the less handler switches the more button off a second time for a case already covered. Any change to the rule or the event has to be made in several places and can easily drift. Each should be stated once, with values, button states and events exactly as they are today.

The class does three things whenever its number changes: it settles the number, it brings the two buttons in line with it, and, for a press, it tells the rest of the program. The trouble is that the second and third of these are spelled out wherever they are needed. The Value setter assigns _value and then computes both enabled flags. OnMoreButtonPress steps, wraps, clamps, computes the same two flags, builds a BKEventParameter and fires it. OnLessButtonPress does all of that again, with a different wrap and "-" in place of "+".

The flag rule is the part most worth having in one place. The more button is enabled when _value is not Max or isRepeating is set, and the less button follows the same pattern against Min. With three copies, someone who adjusts the rule for presses can forget the setter, and the buttons would then look right after a click and wrong after a value is assigned from code. Nothing in the class would reveal that mismatch.

The less handler also has an extra block after the flags: if _value equals Max and the spinner is not repeating, it sets moreButton.enabled to false. The assignment just above has already produced false under exactly those conditions, since both halves of its "or" are false. So the block can never change the outcome. It does make a reader stop and look for the special case it seems to guard, so I want it gone.

I give the two conditions names, CanIncrease and CanDecrease, as private properties placed with Min and Max, which they depend on. A private RefreshButtons then applies them to the two buttons. The setter becomes an assignment followed by that call. I keep the comparison as "not equal" and do not turn it into "less than Max": a value assigned from outside is not clamped by the setter, and for a value above Max the two forms give different answers.

The shared tail of the two handlers goes into CompletePress, which clamps, refreshes the buttons and then fires, in that order. Building and sending the event sits in its own small method, FirePressEvent, so that CompletePress reads as the sequence it is. The only thing that differs between the two tails is the argument string, so that is the only parameter. The order matters and stays as it is: whoever receives the event has to find a settled value and settled buttons.

One alternative the code suggests is to let the handlers assign the clamped number through Value, since the setter already refreshes the buttons. That works today. I prefer not to, because the setter is the way in for other code and is documented as firing no event. If presses ran through it, anything later added for outside assignment would silently apply to clicks too. Two callers of one refresh method keep those paths separate at almost no cost.

Another alternative is to fold both handlers into a single step method that takes a rate. I decide against it because the wraps are not mirror images. Going up, a repeating spinner always takes the remainder by Max + 1; going down, it adjusts only when _value has fallen below Min, and it uses a different formula. A merged method would need a direction switch inside it, or a new common formula that could give other results for some bounds or rates. So each handler keeps its own step and wrap, and only what is truly identical is shared.

Take a plain spinner with Min 0 and Max 4, standing at 3, with an increase rate of 1 and isRepeating off. Today a press on more gives 4, the clamp leaves it at 4, the more flag comes out false, the less flag true, and the event carries "+". With the shared code the handler still reaches 4, CompletePress clamps it to 4, CanIncrease is false, CanDecrease is true, and the same "+" goes out under eventKey.

Now take the same bounds with isRepeating on and the value at 0, and press less with a rate of -1. The value becomes -1, which is below Min, so the wrap turns it into 4 + 1 + 1, that is 6, and the clamp brings it to 4. Both buttons stay enabled and the event carries "-". None of this changes, but the clamp now happens in CompletePress. The comment beside the wrap speaks of the clamp below, so it has to point to the new place or it would mislead.

The case that reaches the superfluous block is worth working through too. Suppose code assigns 5 to a non-repeating spinner whose Max is 4, and the user then presses less. The value goes to 4, the more flag is computed as false, and the extra block sets it to false once more. Without the block the flag is computed as false once and stays that way. The visible result is identical.

While reading the downward wrap I notice that it lands on Max only when Min is small enough. With Min 3 and Max 10, stepping down from 3 gives 2, and the formula turns that into 9, which the clamp accepts. That looks like an oversight, but correcting it would change what users get, and this work promises the same values. I leave the formula alone and keep the comment's example to the bounds it holds for.

For the rest of the program, the settings state casts the event's sender to ASpinner, reads Value for the difficulty and calls SetText on it. That relies on sender being the spinner itself and on the value being final when the event fires, and both remain true, because the helper runs on the same instance after the clamp. SpinnerRange derives from this class; the new members are private, so it cannot come to depend on them, and the virtual handlers keep their names and signatures. If it overrides a handler completely it probably repeats some of this logic, which still has to be checked but does not affect correctness here.

Tests should pin the behaviour from outside. A small subclass with fixed bounds is enough: assign the value at Min, in between and at Max, with isRepeating off and on, and check both flags and that no event fires. Then press each button at the edges and check the value, the flags, and exactly one event with the right argument and sender. I would add the case of a value assigned above Max followed by a press on less, since it exercises the condition of the block that goes away, and a check that the flags are already up to date when the event handler runs.

@@ -32,8 +32,7 @@
 		set
 		{
 			_value = value;
-			moreButton.enabled = _value != Max || isRepeating;
-			lessButton.enabled = _value != Min || isRepeating;
+			RefreshButtons();
 		}
 	}
 
@@ -45,6 +44,28 @@
 	protected abstract int Max
 	{
 		get;
+	}
+
+	/// <summary>
+	/// Whether the more button is enabled: always when repeating, otherwise unless at Max.
+	/// </summary>
+	private bool CanIncrease
+	{
+		get
+		{
+			return _value != Max || isRepeating;
+		}
+	}
+
+	/// <summary>
+	/// Whether the less button is enabled: always when repeating, otherwise unless at Min.
+	/// </summary>
+	private bool CanDecrease
+	{
+		get
+		{
+			return _value != Min || isRepeating;
+		}
 	}
 
 	protected virtual void Awake()
@@ -71,6 +92,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the enabled state of both buttons in line with the current value.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		moreButton.enabled = CanIncrease;
+		lessButton.enabled = CanDecrease;
+	}
+
 	internal virtual void OnMoreButtonPress()
 	{
 		_value += IncreaseRate;
@@ -79,14 +109,7 @@
 			// Wraps past Max back to zero: with Max 4, 4 + 1 = 5, and 5 % 5 = 0.
 			_value %= Max + 1;
 		}
-		_value = Mathf.Clamp(_value, Min, Max);
-		moreButton.enabled = _value != Max || isRepeating;
-		lessButton.enabled = _value != Min || isRepeating;
-		BKEventParameter bKEventParameter = new BKEventParameter();
-		bKEventParameter.sender = this;
-		bKEventParameter.type = BKEventType.Custom;
-		bKEventParameter.strArgs = "+";
-		Singleton<JalleTix>.Instance.EventManager.FireEvent(eventKey, bKEventParameter);
+		CompletePress("+");
 	}
 
 	internal virtual void OnLessButtonPress()
@@ -95,22 +118,11 @@
 		_value += DecreaseRate;
 		if (isRepeating && _value < Min)
 		{
-			// With Min 0 and Max 4, 0 - 1 = -1 becomes 4 + 1 + 1 = 6, which the clamp below brings
-			// down to Max.
+			// With Min 0 and Max 4, 0 - 1 = -1 becomes 4 + 1 + 1 = 6, which the clamp in
+			// CompletePress brings down to Max.
 			_value = Max - _value + 1;
 		}
-		_value = Mathf.Clamp(_value, Min, Max);
-		moreButton.enabled = _value != Max || isRepeating;
-		lessButton.enabled = _value != Min || isRepeating;
-		if (_value == Max && !isRepeating)
-		{
-			moreButton.enabled = false;
-		}
-		BKEventParameter bKEventParameter = new BKEventParameter();
-		bKEventParameter.sender = this;
-		bKEventParameter.type = BKEventType.Custom;
-		bKEventParameter.strArgs = "-";
-		Singleton<JalleTix>.Instance.EventManager.FireEvent(eventKey, bKEventParameter);
+		CompletePress("-");
 	}
 
 	protected virtual int IncreaseRate
@@ -129,6 +141,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a button press after the handler has stepped and wrapped the value. The event goes
+	/// last, so that its receivers find the final value and button states.
+	/// </summary>
+	private void CompletePress(string a_direction)
+	{
+		_value = Mathf.Clamp(_value, Min, Max);
+		RefreshButtons();
+		FirePressEvent(a_direction);
+	}
+
+	/// <summary>
+	/// Fires eventKey with this spinner as sender and a_direction, "+" or "-", as argument.
+	/// </summary>
+	private void FirePressEvent(string a_direction)
+	{
+		BKEventParameter bKEventParameter = new BKEventParameter();
+		bKEventParameter.sender = this;
+		bKEventParameter.type = BKEventType.Custom;
+		bKEventParameter.strArgs = a_direction;
+		Singleton<JalleTix>.Instance.EventManager.FireEvent(eventKey, bKEventParameter);
+	}
+
 	internal void SetText(string a_text)
 	{
 		if (displayLabel != null)
